The rule tests check the Symbol and Nazwa length limits only with values far over them: a 70-character symbol and a 300-character name. An off-by-one in the limit checks would go unnoticed, whether a 64-character symbol or 255-character name gets rejected or a 65- or 256-character one slips through. Nothing confirms that the shortening setting leaves values within the limits untouched, or that it does not excuse an empty Symbol or Nazwa. Please pin down these edges of the length rules and of the shortening setting so regressions there are caught.

Today the length rules for the two key fields are exercised by one Fact, `ZaDlugiSymbolINazwa_RzucajaBezSkracania_ASkracaneZeSkracajNazwy`. It builds a 70-character symbol and a 300-character name. It asserts that `Wyszukiwacz.ZnajdzCeche` throws a `SystemException` containing "Za długi Symbol" or "Za długa Nazwa". It then switches `WyszukiwaczUstawienia.SkracajNazwy` on and checks that the stored item can be found under the first 64 characters of the symbol and carries the first 255 characters of the name. That proves the limits are 64 and 255 somewhere, and that something over them is caught. It does not prove where exactly the line is drawn.

A limit check is a comparison, and the classic mistake is the wrong operator, `>=` instead of `>` or the reverse. With inputs of 70 and 300 characters both variants throw, so the current Fact passes whichever one is in the code. I want the two values on each side of the line. A value of exactly the limit should be accepted, and a value one character longer should throw.

For the accepted side I add a Theory with `("Symbol", 64)` and `("Nazwa", 255)`. It uses a fresh item from `NowyTowar`, does not touch `SkracajNazwy`, and reads one column through `Kolumny`. The existing over-limit Fact relies on the default setting at the start of a test before it expects the throw, and I rely on it the same way here. Since `Kolumny` returns the collected error text, passing it to `BezBledow` checks both things I care about. No exception escapes, and no error text comes back. Under the present rules a 64-character symbol should give an empty error string. If the comparison were off by one, the call would throw "Za długi Symbol" and the test would fail on the exception.

For the rejected side I add a Theory with `("Symbol", 65, "Za długi Symbol")` and `("Nazwa", 256, "Za długa Nazwa")`. It calls `ZnajdzCeche` directly, in the same shape as the existing Fact: `Assert.Throws<SystemException>` around the call, then `Assert.Contains` on the message. I deliberately keep `Assert.Throws<SystemException>` rather than `ThrowsAny`, because the existing Fact already fixes the exact type for too-long values and the new cases should hold the same contract. I keep the expected message fragments identical to the ones the Fact already uses, so the two tests cannot drift apart on wording.

I could have turned the existing Fact into a Theory over lengths instead. But that Fact also checks the shortened result after saving, and splitting its two halves across parameters would make it harder to read. It is also a check I must not loosen. Leaving it exactly as it is and adding the boundary Theories next to it keeps every current assertion and adds the new ones.

I place the at-limit Theory just before the existing Fact and the over-limit Theory just after it. The file then reads in order: accepted at the limit, rejected well over it, rejected just over it. That is not the natural order of the three length bands.

The second half of the gap concerns `SkracajNazwy` itself. The existing Fact shows that shortening cuts a too-long symbol to 64 and a too-long name to 255. A careless shortening could cut everything to some length, or trim values that are already short enough, and that Fact would not notice. So I add a Theory, placed after the existing Fact, that turns `SkracajNazwy` on and feeds values that already fit. It uses `(64, 255)`, exactly at both limits, and `(2, 8)`, ordinary short values like the "T1" and "Koszulka" the update test uses. It reads both columns through `Kolumny`, saves with `Zapisz`, asserts no errors with `BezBledow`, and then reads the item back by the full unshortened symbol through `Odczytaj`, comparing the name with the full input.

For the `(64, 255)` row the symbol is sixty-four 'S' characters and the name two hundred fifty-five 'N' characters. The stored name must equal the input exactly, and the lookup by the full symbol must succeed. If shortening wrongly cut one more character, the lookup by the 64-character symbol would fail or the names would differ. For the `(2, 8)` row the symbol "SS" and name "NNNNNNNN" must come back unchanged.

Reading back by the full symbol also covers the symbol side of the check. `Odczytaj` looks the item up by symbol, so if the stored symbol were shorter, the lookup would not find the item. I do not need a separate assertion on the symbol property, and I avoid guessing at a property the helpers may not expose.

The third edge is the interaction between shortening and the empty-field rule. `PustaLubNieznanaWartoscPolaKluczowego_Rzuca` shows that an empty Symbol or Nazwa throws with "Puste pole Symbol" or "Puste pole Nazwa". It only runs with the default settings, though. Shortening is about length, and an empty value is under every limit, so a shortening path that returns early for values under the limit could plausibly skip the emptiness check. I add a Theory, placed right after that existing one, which turns `SkracajNazwy` on before calling `ZnajdzCeche` with an empty string. It expects the same messages through `Assert.ThrowsAny<Exception>`, mirroring the existing empty-field test. That test deliberately does not pin the exception type for these cases, and I do not want to claim more than it does.

All the new tests build their own sphere with `Polacz` and their own item with `NowyTowar`. They set only `SkracajNazwy`, and only where the test is about it. The existing tests already change static settings on `WyszukiwaczUstawienia` and expect defaults in the next test, so `Polacz` probably resets them. I follow that same pattern rather than adding my own cleanup, which would be out of step with the rest of the class. The only helpers and members I use are ones the file already calls in the same way: `Polacz`, `NowyTowar`, `Kolumny`, `Zapisz`, `BezBledow`, `Odczytaj`, `WyszukiwaczUstawienia.SkracajNazwy` and `Wyszukiwacz.ZnajdzCeche`.

The header comment lists what the file covers, and it would become incomplete. I extend it with one sentence saying that the length limits are checked at their exact bounds, and that shortening is checked both to leave fitting values alone and to leave the empty-field rule in force. The rest of the comment stays true as written. No existing test, expectation or message changes. The file only gains cases, so nothing that passes today stops passing unless the production code really has one of the edge bugs these cases target.

@@ -2,7 +2,9 @@
  * Checks validation rules applied while ZnajdzCeche reads single cells. Some cases throw: values
  * that are too long without shortening, empty Symbol or Nazwa, and unknown units. Parse failures
  * and unknown references are instead returned as error text. Further tests cover update settings
- * that keep the stored symbol or name, and how GetBoolValue reads yes/no cells.
+ * that keep the stored symbol or name, and how GetBoolValue reads yes/no cells. The Symbol and
+ * Nazwa length limits are checked at their exact bounds, and SkracajNazwy is checked to leave
+ * values within the limits unchanged and not to excuse an empty Symbol or Nazwa.
  */
 using System;
 using InsERT.Moria.Asortymenty;
@@ -13,6 +15,21 @@
 {
     public class RegulyTests
     {
+        [Theory]
+        [InlineData("Symbol", 64)]
+        [InlineData("Nazwa", 255)]
+        public void DlugoscRownaLimitowi_PrzyjetaBezSkracania(string pole, int dlugosc)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+
+            // A value exactly at the limit is still valid, so without SkracajNazwy it is read
+            // without an exception and without error text.
+            var wartosc = new string('X', dlugosc);
+
+            BezBledow(Kolumny(ref asor, pole, wartosc));
+        }
+
         [Fact]
         public void ZaDlugiSymbolINazwa_RzucajaBezSkracania_ASkracaneZeSkracajNazwy()
         {
@@ -32,6 +49,41 @@
 
             BezBledow(bledy);
             Assert.Equal(nazwa.Substring(0, 255), Odczytaj(sfera, symbol.Substring(0, 64)).Nazwa);
+        }
+
+        [Theory]
+        [InlineData("Symbol", 65, "Za długi Symbol")]
+        [InlineData("Nazwa", 256, "Za długa Nazwa")]
+        public void DlugoscOJedenZnakPonadLimit_RzucaBezSkracania(string pole, int dlugosc, string blad)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+
+            // One character over the limit is already too long and throws the same
+            // SystemException as the far longer values above.
+            var wartosc = new string('X', dlugosc);
+
+            Assert.Contains(blad, Assert.Throws<SystemException>(() => Wyszukiwacz.ZnajdzCeche(pole, wartosc, ref asor)).Message);
+        }
+
+        [Theory]
+        [InlineData(64, 255)]
+        [InlineData(2, 8)]
+        public void SkracajNazwy_WartosciWLimicie_ZapisywaneBezZmian(int dlugoscSymbolu, int dlugoscNazwy)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+            // Shortening only applies above the limits. A symbol and name that already fit are
+            // stored exactly as given, so the item is found under the full symbol.
+            var symbol = new string('S', dlugoscSymbolu);
+            var nazwa = new string('N', dlugoscNazwy);
+
+            WyszukiwaczUstawienia.SkracajNazwy = true;
+            var bledy = Kolumny(ref asor, "Symbol", symbol, "Nazwa", nazwa);
+            Zapisz(asor);
+
+            BezBledow(bledy);
+            Assert.Equal(nazwa, Odczytaj(sfera, symbol).Nazwa);
         }
 
         [Theory]
@@ -48,6 +100,22 @@
             // In these cases the call throws rather than returning error text, so the test only
             // checks the exception message.
             var wyjatek = Assert.ThrowsAny<Exception>(() => Wyszukiwacz.ZnajdzCeche(pole, wartosc, ref asor));
+
+            Assert.Contains(blad, wyjatek.Message);
+        }
+
+        [Theory]
+        [InlineData("Symbol", "Puste pole Symbol")]
+        [InlineData("Nazwa", "Puste pole Nazwa")]
+        public void SkracajNazwy_NieZwalniaZPustegoPola(string pole, string blad)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+            WyszukiwaczUstawienia.SkracajNazwy = true;
+
+            // Shortening only concerns length. An empty Symbol or Nazwa still throws, just as
+            // it does without SkracajNazwy.
+            var wyjatek = Assert.ThrowsAny<Exception>(() => Wyszukiwacz.ZnajdzCeche(pole, "", ref asor));
 
             Assert.Contains(blad, wyjatek.Message);
         }
